The View menu opens the nine feedback panes only one at a time. Someone who has closed several of them, or who wants the two that are not installed by default, has to go through the entries one after another, and each choice also moves the focus. Please offer a single View menu entry, "Open All Panes", that opens every pane currently missing and leaves the open ones alone. The pane the user was working in should keep the focus; if there was none, Topics should come to the front. The entry should be greyed out when nothing is missing.

The View menu is built from one command object per pane kind, and its comment says there are nine of them, in the same order as on the standard toolbar. Below the last one, the synonyms command, comes a separator and then the start page. So every entry concerning a feedback pane concerns exactly one pane, and nothing in that group acts on the set as a whole.

That matters because the default set is smaller than the full set. The comment on AddDefaultPanes names seven kinds and says that Synonyms and OSStatistics appear only when their View command is run. Someone who wants everything on screen needs at least two trips to the menu, and more after closing panes. The cost is not only clicks: the synonyms handler ends by bringing its pane to the front and focusing it, so the user also loses their place.

Take the default seven panes with the focus in Users. Under the present lines the user picks OS statistics and then synonyms, and finishes with the synonyms pane focused, so a third action is needed to return to Users. Under the new lines one choice finds LiveHelpOSStatistics and LiveHelpSynonyms missing, installs and loads both, and then focuses Users again. The seven panes already there are skipped, because FindPane returns something for each of them.

The other extreme is no feedback pane at all and no focused pane view. Today that takes nine separate choices. With the new entry the loop walks the names from LiveHelpTopics to LiveHelpSynonyms, installs each one, and, with nothing to return to, brings LiveHelpTopics to the front. Topics is the sensible fallback because it is the first name in the list, which follows the order of the menu.

I considered replaying the nine existing commands through the command router. That would reuse the handlers as they stand, but each one focuses its pane, so the front pane would change with every step, and panes already open would be brought forward for no reason. Working from the pane names lets me skip the open ones and settle the focus once, at the end.

The names therefore need to exist as a list. I keep it as one static array in menu order and map each name to its Install method in a small lookup written in the same if-and-return style as NewPaneView. I do not build the panes generically in the loop, since the Install methods are where each pane's setup lives, and a second copy of that setup could drift. A name with no Install method throws an ArgumentException, because it can only mean that someone extended the list and forgot the lookup.

Synonyms needs particular care. Its handler does more than load the view: it looks the view up by pane name and, if it is an Editor, registers it with AddContainedEditor. If the bulk path only called LoadPaneView, a synonyms pane opened that way would never be registered, and would probably miss whatever treatment contained editors get, such as being asked to save. I move the load and the registration into one helper used by both the handler and the bulk path, so the two ways of opening the pane cannot differ.

I deliberately do not apply that registration to the other eight panes. Their views are probably editors as well, but they are not registered today as far as the comments suggest, since the remark in the synonyms handler describes it as an addition to the common pattern. Registering them would be a change nobody asks for, so the bulk path tests for the synonyms name explicitly.

To return the focus I need to know which pane view had it. The handler for closing all windows except the current one already contains that search: it goes through PaneViews, ignores views without a pane, and keeps the last one whose pane contains the focus. I lift the loop out unchanged and call it from both places. The enabled state of that window command still depends on whether the result is null, so it behaves as before. The search also has to finish before any pane is installed, since installing and loading probably alters PaneViews; taking the result first satisfies that.

The entry itself is an ordinary ToolStripMenuItem with a click handler, not a new command class. The command classes for the panes are defined outside this class, probably along with their texts and images, and the action has no need of a toolbar button. The price is that the framework will not update its state through a command context, so I do it when the View menu drops down: the item is enabled if at least one name in the list has no pane. Whatever code refreshes command items probably passes over an item that carries no command, as it must already do for separators, but that is worth checking once.

Greying out when nothing is missing is more honest than leaving the entry live, and there is no shortcut key through which a stale state could be reached. If code calls the method directly with all nine panes present, nothing is installed, and the focused pane, or Topics, is simply brought to the front.

The caption goes through S.Get with a default English text, so it can be localized in the usual way. I use number 15 for it. That number has to be confirmed as free among the kit's strings, because a clash would show some other text in the menu. Beyond that, loading a pane this way is the same LoadPaneView call the synonyms handler makes, and I add no error handling of my own around it; if a view throws while loading, the panes opened before it stay open and a second click picks up the panes after it, but skips the one that threw, since that pane is already installed.

Several comments need to follow. The View menu summary should mention the entry and the list it relies on. The NewPaneView summary should say that its literals must also match that list, since a mismatch would send a pane to the base view factory. The synonyms factory comment names the handler as the place where the view is registered, which will be the helper instead. And the AddDefaultPanes comment must admit a second way for Synonyms and OSStatistics to appear; the default set itself does not change.

A test on the root editor should call the bulk open from the default layout and assert that FindPane finds all nine names, then call it again and assert that no second pane of any name turns up. Another should focus one pane first and check that it contains the focus afterwards. The most valuable one opens the synonyms pane both ways and checks that it ends up as a contained editor in each case. The program creates the editor with the parameterless constructor and opens files through OpenContainedEditor, and none of that is affected.

@@ -206,7 +206,8 @@
 
 		/// <summary>
 		/// The nine pane-opening commands are listed in the same order as on the standard toolbar
-		/// in BuildStandardToolStripItems, so both places stay in step when a pane kind is added.
+		/// in BuildStandardToolStripItems, so both places stay in step when a pane kind is added. The
+		/// entry below them opens every pane in LiveHelpPaneNames that is missing.
 		/// </summary>
 		protected override void BuildViewMenuItems(ToolStripMenuItem menu)
 		{
@@ -222,6 +223,7 @@
 			new ViewOpenLiveHelpBrowserStatisticsPaneCommand().AddTo(this, menu);
 			new ViewOpenLiveHelpOSStatisticsPaneCommand().AddTo(this, menu);
 			new ViewOpenLiveHelpSynonymsPaneCommand().AddTo(this, menu);
+			BuildOpenAllPanesMenuItem(menu);
 
 			Command.AddSeparatorTo(menu);
 			new ViewOpenStartPageCommand().AddTo(this, menu);
@@ -309,7 +311,7 @@
 
 		/// <summary>
 		/// Unlike the other factories, this one returns FeedbackExplorerIndexingSynonymEditor.
-		/// OnViewOpenLiveHelpSynonymsPaneCommand checks whether that view is an Editor and then
+		/// LoadLiveHelpSynonymsPaneView checks whether that view is an Editor and then
 		/// registers it as a contained editor.
 		/// </summary>
 		protected IPaneView NewLiveHelpSynonymsPaneView(Pane pane)
@@ -321,7 +323,8 @@
 
 		}
 		/// <summary>
-		/// The string literals here must match the ids set by the Install...Pane methods. A pane
+		/// The string literals here must match the ids set by the Install...Pane methods and the
+		/// names in LiveHelpPaneNames. A pane
 		/// whose name matches none of them falls through to the base view factory. For example, a
 		/// pane named "LiveHelpUsers" gets a FeedbackExplorerUsersGridViewEditor.
 		/// </summary>
@@ -659,15 +662,7 @@
 			if (!IsMdiEditor)
 				return false;
 
-			IPaneView exceptThisOne = null;
-			foreach (IPaneView pod in PaneViews)
-			{
-				if (pod.Pane != null)
-				{
-					if (pod.Pane.ContainsFocus)
-						exceptThisOne = pod;
-				}
-			}
+			IPaneView exceptThisOne = FindFocusedPaneView();
 			if (cc.InUpdate)
 			{
 				cc.Enabled = exceptThisOne != null;
@@ -698,9 +693,116 @@
 
 
 		/// <summary>
+		/// Names of all feedback panes, in the order of the View menu. Each needs an entry in
+		/// InstallLiveHelpPane and in NewPaneView.
+		/// </summary>
+		private static readonly string[] LiveHelpPaneNames =
+		{
+			"LiveHelpTopics", "LiveHelpCshCalls", "LiveHelpComments",
+			"LiveHelpUsers", "LiveHelpSearchPhrases", "LiveHelpNoSearchResults",
+			"LiveHelpBrowserStatistics", "LiveHelpOSStatistics", "LiveHelpSynonyms"
+		};
+
+		/// <summary>
+		/// The item is no command object, so its enabled state is refreshed each time the menu
+		/// drops down. It is enabled while at least one feedback pane is missing.
+		/// </summary>
+		protected void BuildOpenAllPanesMenuItem(ToolStripMenuItem menu)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(S.Get(15, "Open All Panes"));
+			item.Click += delegate { OpenAllPanes(); };
+			menu.DropDownItems.Add(item);
+			menu.DropDownOpening += delegate
+			{
+				item.Enabled = Array.Exists(LiveHelpPaneNames,
+					delegate(string name) { return PaneDock.FindPane(name) == null; });
+			};
+		}
+
+		/// <summary>
+		/// Opens every feedback pane that is missing and leaves the open ones alone. The pane that
+		/// had the focus gets it back; without one, the Topics pane is brought to the front.
+		/// </summary>
+		public void OpenAllPanes()
+		{
+			// Looked up first, because opening panes can change PaneViews and the focus.
+			IPaneView focused = FindFocusedPaneView();
+
+			foreach (string name in LiveHelpPaneNames)
+			{
+				if (PaneDock.FindPane(name) != null)
+					continue;
+
+				Pane pod = InstallLiveHelpPane(PaneDock, name);
+				if (name == "LiveHelpSynonyms")
+					LoadLiveHelpSynonymsPaneView(pod);
+				else
+					LoadPaneView(pod);
+			}
+
+			if (focused != null)
+				focused.Pane.BringPaneToFrontAndFocus();
+			else
+				PaneDock.FindPane(LiveHelpPaneNames[0]).BringPaneToFrontAndFocus();
+		}
+
+		/// <summary>
+		/// Returns the view whose pane contains the focus, or null. If several did, the last one in
+		/// PaneViews would win.
+		/// </summary>
+		protected IPaneView FindFocusedPaneView()
+		{
+			IPaneView focused = null;
+			foreach (IPaneView pod in PaneViews)
+			{
+				if (pod.Pane != null && pod.Pane.ContainsFocus)
+					focused = pod;
+			}
+			return focused;
+		}
+
+		/// <summary>
+		/// Maps a name from LiveHelpPaneNames to the method that installs the pane.
+		/// </summary>
+		protected Pane InstallLiveHelpPane(PaneDock podDock, string id)
+		{
+			if (id == "LiveHelpTopics")
+				return InstallLiveHelpTopicsPane(podDock);
+			if (id == "LiveHelpCshCalls")
+				return InstallLiveHelpCshPane(podDock);
+			if (id == "LiveHelpComments")
+				return InstallLiveHelpCommentsPane(podDock);
+			if (id == "LiveHelpUsers")
+				return InstallLiveHelpUsersPane(podDock);
+			if (id == "LiveHelpSearchPhrases")
+				return InstallLiveHelpSearchPhrasesPane(podDock);
+			if (id == "LiveHelpNoSearchResults")
+				return InstallLiveHelpNoSearchResultsPane(podDock);
+			if (id == "LiveHelpBrowserStatistics")
+				return InstallLiveHelpBrowserStatisticsPane(podDock);
+			if (id == "LiveHelpOSStatistics")
+				return InstallLiveHelpOSStatisticsPane(podDock);
+			if (id == "LiveHelpSynonyms")
+				return InstallLiveHelpSynonymsPane(podDock);
+			throw new ArgumentException("Unknown pane name: " + id, "id");
+		}
+
+		/// <summary>
+		/// Loads the view of the installed Synonyms pane and looks it up by pane name. If it is an
+		/// Editor, it is registered as a contained editor.
+		/// </summary>
+		protected void LoadLiveHelpSynonymsPaneView(Pane pod)
+		{
+			LoadPaneView(pod);
+			Editor editor = FindPaneView(pod.Name) as Editor;
+			if (editor != null)
+				AddContainedEditor(editor);
+		}
+
+		/// <summary>
 		/// Seven pane kinds are installed by default: Topics, CshCalls, Comments, Users,
 		/// SearchPhrases, NoSearchResults and BrowserStatistics. The Synonyms and OSStatistics
-		/// panes appear only when their View command is run.
+		/// panes appear only when their View command or OpenAllPanes is run.
 		/// </summary>
 		protected override void AddDefaultPanes(PaneDock podDock)
 		{
@@ -886,17 +988,10 @@
 				pod.BringPaneToFrontAndFocus();
 				return true;
 			}
-			// In addition to the common pattern, the loaded view is looked up by pane name. If it
-			// is an Editor, it is registered as a contained editor.
+			// In addition to the common pattern, the loaded view is registered as a contained
+			// editor.
 			pod = InstallLiveHelpSynonymsPane(PaneDock);
-			LoadPaneView(pod);
-			IPaneView paneView = FindPaneView(pod.Name);
-			if (paneView != null && paneView is Editor)
-			{
-				Editor editor = paneView as Editor;
-				if (editor != null)
-					AddContainedEditor(editor);
-			}
+			LoadLiveHelpSynonymsPaneView(pod);
 			pod.BringPaneToFrontAndFocus();
 			return true;
 		}
